The error-estimate PDF shows each athlete's values point by point, but nothing summarises the category. To learn which control points gave the most trouble, a course setter has to count red cells down every column, often across several pages. We want callers to be able to ask for a closing line under each category. It should give, for every point column, how many athletes have a positive error there, state how many athletes were evaluated, and make the worst points stand out. Printouts that do not ask for it must stay exactly as they are.

The table is built athlete by athlete. When CalcolaTempiErrori returns true, the loop goes through TempiErrore, and each positive value gets a red rectangle behind it. After the last athlete, y moves down by 0.8 and the category is finished. Nothing is carried from one row to the next, so the information by column exists only as colour on paper.

That is the gap. A row says where one athlete lost time, while a column says whether a control point was hard for everybody, and the second question is the one a course setter asks. Suppose twelve athletes are evaluated and five of them have a positive value at the third point. The present lines give five red cells somewhere in column 03, and the reader has to find and count them. With the new line the same column ends with a 5, and the label in front reads "Con errori su 12".

I want this to be a choice of the caller, so ExpPDFStimaErrori takes one more optional argument at the end, false by default. Source calls that pass the present arguments keep compiling and get the same pages. An assembly built against the present signature would need a rebuild, which probably happens anyway because the program is built together. Both paths, all categories and a single one, have to forward the option, otherwise it would silently do nothing in one of them. The private method gets the same default, so any other call to it inside the partial class stays valid.

For the figure itself I choose a count of athletes, not a sum or an average of the errors. One athlete lost for a long time at a single point would dominate a sum, while a count shows how widespread the trouble was. The count also reuses the test that already decides the red shading, value greater than 0, so the closing line always agrees with the red cells above it. It also needs no assumption about the numeric type of TempiErrore or about how an average should be rounded.

The counting belongs inside the existing loop. A separate pass afterwards would have to call CalcolaTempiErrori again for each athlete or rely on results left over from the first pass. Incrementing a counter where the red rectangle is drawn costs nothing and cannot drift from the drawing. The counters are local to the category's method: the printing class is reached through one shared Instance, so fields would carry numbers from one category or print into the next unless they were reset.

The number of evaluated athletes matters as much as the counts, since 5 out of 6 and 5 out of 60 are different stories. I increment it once for each athlete for whom CalcolaTempiErrori returns true, because only those have values drawn at all. Athletes for whom it returns false contribute to neither figure. If an athlete's TempiErrore is shorter than the course, the missing points simply add nothing to their columns, while the athlete still counts as evaluated. I accept that, because the label describes athletes, not cells.

The rows stop at index 40, so at most 41 columns carry values. The counters need the same limit, and writing 41 in one place and 40 in another invites a mistake. I name the limit MAX_PUNTI_STIMA, set it to 41, and have the loop test i < MAX_PUNTI_STIMA, which admits exactly the same indexes as i <= 40. On a course with 50 points the rows draw columns 0 to 40, and the closing line covers the same 41. On a course with 10 points it stops after ten, because it is also bounded by NumeroPunti.

To make the worst points stand out I shade the highest count with the same red used in the rows. Counts of 1, 0, 5 and 5 leave the first two plain and shade both the third and the fourth, since a tie means both points deserve attention. If every count is 0 the maximum is 0 too, and without a guard the whole line would turn red for a category with no errors. So shading requires the maximum to be positive, and the zeros are printed plainly.

The page end needs care. The last athlete may fill the page, and the closing line must not run past STOP_Y_AREA. It therefore makes the same check as the rows, y + ROW_HEIGHT > STOP_Y_AREA, and opens a continuation page when needed. That page must repeat the category name and the point labels, or the counts would be unreadable. The loop already contains this block, so I move it into a small method, NuovaPaginaStima, used by both places. Its steps and offsets stay as they are, so continuation pages for athletes look the same.

When no athlete was evaluated, for example because the category is empty or nobody is classified, a line of zeros would suggest a clean race that nobody measured. In that case I print nothing and leave y where it is. Otherwise the line sits 0.1 below the normal row position, to separate it slightly from the athletes, and then y advances by the usual 0.3 before the 0.8 gap.

The columns use the same arithmetic as the values, 4.5 plus the index times ROW_HEIGHT, with the text right-aligned 0.35 further on. Counts with three digits switch to Font06, in the spirit of what the rows do for values above 100. The label goes through LMP.T like the other texts. The translation resources probably need an entry for "Con errori su", and it still has to be checked that an unknown key falls back to the text itself.

A test should pin down that the default call yields the same content as today, and that the option works for both all categories and one. It should cover the tie, the category with all zeros, the category with nobody evaluated, a course longer than 41 points, and a category whose last athlete ends right at the page limit, where the closing line must appear under a repeated heading.

@@ -1,7 +1,8 @@
 /*
  * Prints an error-estimate table for each category. Each athlete gets a row with rank and name,
  * the time when the course has fewer than 28 points, and one narrow column per control point
- * holding the value from CalcolaTempiErrori, shaded red when positive. ExpPDFStimaErrori loops
+ * holding the value from CalcolaTempiErrori, shaded red when positive. On request a closing row
+ * counts, for each point, the athletes with a positive value. ExpPDFStimaErrori loops
  * over the categories, or handles one, and passes y, the page and the graphics by reference to
  * CreaStimaErroriCategoriaInternal, which adds pages as rows run out. There is no exception
  * handler, so errors from layout or saving reach the caller.
@@ -20,10 +21,15 @@
 {
     public partial class StdPdf
     {
-        /// <summary>
-        /// Stampa stima errori
-        /// </summary>
-        public bool ExpPDFStimaErrori(string strPercorsoFilePdf, bool tutte = true, DatiCategoria categoria = null, bool unaCategoriaPerPagina = false)
+        // Highest number of point columns that carry values, in the rows and in the closing row.
+        private const int MAX_PUNTI_STIMA = 41;
+
+        /// <summary>
+        /// Stampa stima errori. Con riepilogoPunti ogni categoria termina con una riga
+        /// che riporta, per ogni punto, il numero di atleti con errore
+        /// </summary>
+        public bool ExpPDFStimaErrori(string strPercorsoFilePdf, bool tutte = true, DatiCategoria categoria = null, bool unaCategoriaPerPagina = false,
+            bool riepilogoPunti = false)
         {
             DateTime dataStampa = DateTime.Now;
 
@@ -49,7 +55,7 @@
                     // set.
                     if (atleti.Count > 0 || MyEngine.Instance.Opzioni.NonStampareCatVuote == false)
                     {
-                        this.CreaStimaErroriCategoriaInternal(document, ref gfx, ref page, atleti, cat, ref y, dataStampa);
+                        this.CreaStimaErroriCategoriaInternal(document, ref gfx, ref page, atleti, cat, ref y, dataStampa, riepilogoPunti);
                         // Forces the next category onto a new page, except after the last one or
                         // when the current page is still untouched.
                         if (unaCategoriaPerPagina && y != START_Y_AREA_PRINT && count < this.Gara.Categorie.Count)
@@ -63,7 +69,7 @@
             else if (categoria != null)
             {
                 List<DatiAtleta> atleti = this.Gara.GetPosizioni(categoria, false);
-                this.CreaStimaErroriCategoriaInternal(document, ref gfx, ref page, atleti, categoria, ref y, dataStampa);
+                this.CreaStimaErroriCategoriaInternal(document, ref gfx, ref page, atleti, categoria, ref y, dataStampa, riepilogoPunti);
             }
             this.PrintPagesNo(this.Gfxs);
             document.Save(strPercorsoFilePdf);
@@ -76,7 +82,7 @@
         private void CreaStimaErroriCategoriaInternal(PdfDocument document, ref XGraphics gfx, ref PdfPage page,
             List<DatiAtleta> atleti,
             DatiCategoria categoria,
-            ref double y, DateTime dataStampa)
+            ref double y, DateTime dataStampa, bool riepilogoPunti = false)
         {
             // elimina classifica se annullata
             if ((categoria.Annullata && categoria.AnnullataNC) || categoria.Ludico)
@@ -107,20 +113,13 @@
             y = y + 0.8;
             this.IntestazioneStima(gfx, y, percorso);
             y = y + 0.3;
+            // Per point, the athletes with a positive value, and the athletes evaluated overall.
+            int[] conErrori = new int[MAX_PUNTI_STIMA];
+            int valutati = 0;
             foreach (DatiAtleta atleta in atleti)
             {
                 if (y + ROW_HEIGHT > STOP_Y_AREA)
-                {
-                    CreatePage(document, LMP.T("STIMA ERRORI"), dataStampa, out page, out gfx);
-                    y = START_Y_AREA_PRINT;
-                    y = y + ROW_HEIGHT;
-
-                    gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome.Trim(),
-                            this.FontIntestazioneUnicode, XBrushes.Black, 2.0, y);
-                    y = y + 0.8;
-                    this.IntestazioneStima(gfx, y, percorso);
-                    y = y + 0.3;
-                }
+                    this.NuovaPaginaStima(document, ref gfx, ref page, categoria, percorso, ref y, dataStampa);
 
                 if (atleta.Situazione == TypeSituazione.CLA && atleta.Posizione != 0)
                 {
@@ -148,11 +147,12 @@
                     // the row keeps only rank, name and time.
                     if (atleta.CalcolaTempiErrori(this.Gara, 3))
                     {
-                        // Bounded by the course's points, the length of TempiErrore and index 40,
-                        // so at most 41 columns are drawn.
+                        valutati++;
+                        // Bounded by the course's points, the length of TempiErrore and
+                        // MAX_PUNTI_STIMA, so at most 41 columns are drawn.
                         for (int i = 0; i < percorso.NumeroPunti &&
                             i < atleta.TempiErrore.Length &&
-                            i <= 40; i++)
+                            i < MAX_PUNTI_STIMA; i++)
                         {
                             // Column i starts at 4.5 plus i row heights, with the value
                             // right-aligned 0.35 further on. IntestazioneStima puts its labels at
@@ -160,6 +160,7 @@
                             double x = 4.5 + (i * ROW_HEIGHT);
                             if (atleta.TempiErrore[i] > 0)
                             {
+                                conErrori[i]++;
                                 XSolidBrush brush = new XSolidBrush(XColor.FromArgb(255, 127, 127));
                                 gfx.DrawRectangle(brush, x, (y - 0.25), ROW_HEIGHT, 0.3);
                             }
@@ -202,7 +203,57 @@
                 y = y + 0.3;
             }
 
+            // With nobody evaluated a row of zeros would be misleading, so it is left out.
+            if (riepilogoPunti && valutati > 0)
+            {
+                y = y + 0.1;
+                if (y + ROW_HEIGHT > STOP_Y_AREA)
+                    this.NuovaPaginaStima(document, ref gfx, ref page, categoria, percorso, ref y, dataStampa);
+                this.RiepilogoStima(gfx, y, percorso, conErrori, valutati);
+                y = y + 0.3;
+            }
+
             y = y + 0.8;
+        }
+
+        /// <summary>
+        /// Apre una pagina di continuazione e ripete il nome della categoria e l'intestazione
+        /// </summary>
+        private void NuovaPaginaStima(PdfDocument document, ref XGraphics gfx, ref PdfPage page,
+            DatiCategoria categoria, DatiPercorso percorso,
+            ref double y, DateTime dataStampa)
+        {
+            CreatePage(document, LMP.T("STIMA ERRORI"), dataStampa, out page, out gfx);
+            y = START_Y_AREA_PRINT;
+            y = y + ROW_HEIGHT;
+
+            gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome.Trim(),
+                    this.FontIntestazioneUnicode, XBrushes.Black, 2.0, y);
+            y = y + 0.8;
+            this.IntestazioneStima(gfx, y, percorso);
+            y = y + 0.3;
+        }
+
+        /// <summary>
+        /// Stampa la riga con il numero di atleti con errore per ogni punto
+        /// </summary>
+        private void RiepilogoStima(XGraphics gfx, double y, DatiPercorso percorso, int[] conErrori, int valutati)
+        {
+            int massimo = conErrori.Max();
+            gfx.DrawString(LMP.T("Con errori su") + " " + valutati, this.Font06, XBrushes.Black, 1.1, y);
+            for (int i = 0; i < percorso.NumeroPunti && i < conErrori.Length; i++)
+            {
+                // Same column positions as the athletes' values.
+                double x = 4.5 + (i * ROW_HEIGHT);
+                // The highest count is shaded, ties included, unless there are no errors at all.
+                if (massimo > 0 && conErrori[i] == massimo)
+                {
+                    XSolidBrush brush = new XSolidBrush(XColor.FromArgb(255, 127, 127));
+                    gfx.DrawRectangle(brush, x, (y - 0.25), ROW_HEIGHT, 0.3);
+                }
+                XFont ft = (conErrori[i] > 99 ? this.Font06 : this.FontSmall);
+                this.DrawTextRight(gfx, ft, x + 0.35, y, conErrori[i].ToString());
+            }
         }
 
         private void IntestazioneStima(XGraphics gfx, double y, DatiPercorso percorso)
